Every Node entry in the toolbox configuration must spell out both a DisplayName and an Icon element. The loader already treats an empty Icon as "no bitmap", but if the element is left out entirely, loading fails. Because the toolbox is only placed into the panel after every category is read, one such entry leaves the designer with no toolbox at all. Icon and DisplayName should be optional. A missing icon should behave like an empty one, and a missing display name should fall back to something sensible, such as the node's type name.

Today the inner loop of GetToolboxControl reads four child elements of each Node with item.SelectSingleNode(...).InnerText. SelectSingleNode returns null when the element is absent, so any Node without an Icon or a DisplayName element throws a NullReferenceException on that line. The loop runs inside the task started by Task.Factory.StartNew in InitToolBox, and nothing there observes the task. The exception is lost, the remaining categories are never read, and the final Dispatcher.Invoke that assigns control.Content = toolBox is never reached. The panel passed in from the main window stays empty, and nothing explains why.

The code already half-supports an optional icon. The ternary on iconLocation.Length picks the ToolboxItemWrapper constructor without a bitmap when the Icon text is empty, so an author can write an empty Icon element but cannot leave it out. DisplayName has no such escape at all. Both are presentation details, so it makes sense for both to be optional. Location and Name are different: without them there is no type to put in the toolbox, so they stay required, and I leave their reads exactly as they are.

I plan a small static helper, GetOptionalText, that takes the Node and an element name and returns the element's InnerText, or string.Empty when the element does not exist. Returning an empty string rather than null means the icon logic needs no change. A missing Icon now reaches the existing Length > 0 test with an empty value and takes the no-bitmap constructor, the same as an empty Icon does today. I considered wrapping each read in a null check inline, but that would repeat the same three lines for two elements in the middle of a loop that is already dense. A named helper also makes it obvious which elements are optional and which are not.

For the display name, the fallback is applied after nodeType has been resolved, because the best default is the type's short name. A Name such as "JalriMex.BPM.Nodes.ApprovalNode" becomes "ApprovalNode", which is what a workflow author would expect to see. nodeAssembly.GetType(nodeName) returns null if the type is not found. In that case I fall back to the configured nodeName, so the fallback itself never dereferences null. What happens afterwards to a null type inside ToolboxItemWrapper is not something this task touches, and it behaves as before.

I deliberately do not trim the values. A present, non-empty DisplayName or Icon keeps exactly the text it has today, so existing configuration files render identically. Only an absent element or a present but empty DisplayName is treated as missing. An empty DisplayName used to show as a blank toolbox entry, so giving it the type name is an improvement rather than a silent change of meaning. The check is displayName.Length == 0, the same style as the icon test.

Take a Node with Location "JalriMex.BPM.Nodes" and Name "JalriMex.BPM.Nodes.ApprovalNode" that has neither an Icon nor a DisplayName element. Under the current lines, reading DisplayName throws, the task faults, and the toolbox panel is never filled. Under the new lines displayName becomes "ApprovalNode" and iconLocation becomes empty, so the item is built with new ToolboxItemWrapper(nodeType, "ApprovalNode") and the category is added as usual. A Node with DisplayName "审批" and Icon "Images\approve.png" produces exactly what it produces today.

Two comments need to follow the behaviour. The comment above the icon ternary says "An empty Icon element" and should say "missing or empty". The header comment describes how the configuration is consumed, so it should state which Node children are required and which may be omitted. A new comment explains the display-name fallback where it happens.

A test should pin down three cases. A Node with no DisplayName and no Icon yields an item whose display name is the short type name and which has no bitmap. A Node with an empty Icon element behaves identically to one with no Icon element. A fully specified Node keeps its configured display name and its icon path relative to Domain.BaseDirectory. It is also worth checking that a file mixing such entries still results in control.Content being set.

@@ -4,7 +4,9 @@
  * control itself is created on the dispatcher thread, while the XML is read and node types are
  * loaded from assemblies off that thread. Each category is added to the toolbox through the
  * dispatcher once its items are built, and the control's content is set only after every category
- * has been added.
+ * has been added. Within each Node element, Location and Name are required, while Icon and
+ * DisplayName may be left out: a missing Icon means no bitmap, and a missing or empty DisplayName
+ * falls back to the short name of the loaded type.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,8 +66,9 @@
                 {
                     string assemblyLocation = item.SelectSingleNode("Location").InnerText;
                     string nodeName = item.SelectSingleNode("Name").InnerText;
-                    string displayName = item.SelectSingleNode("DisplayName").InnerText;
-                    string iconLocation = item.SelectSingleNode("Icon").InnerText;
+                    // DisplayName and Icon are optional; an absent element reads as an empty string.
+                    string displayName = GetOptionalText(item, "DisplayName");
+                    string iconLocation = GetOptionalText(item, "Icon");
                     
                     // 加载 自定义 子流程（子节点）
                     Assembly nodeAssembly = Assembly.Load(assemblyLocation);
@@ -73,8 +76,15 @@
                     // Location.
                     Type nodeType= nodeAssembly.GetType(nodeName);
 
-                    // An empty Icon element selects the constructor without a bitmap; otherwise
-                    // the icon path is taken relative to the base directory.
+                    // Without a DisplayName the toolbox shows the short type name, or the configured
+                    // Name when the type could not be found in the assembly.
+                    if (displayName.Length == 0)
+                    {
+                        displayName = nodeType != null ? nodeType.Name : nodeName;
+                    }
+
+                    // A missing or empty Icon element selects the constructor without a bitmap;
+                    // otherwise the icon path is taken relative to the base directory.
                     ToolboxItemWrapper toolItem = iconLocation.Length > 0 ?
                     new ToolboxItemWrapper(nodeType, Domain.BaseDirectory + iconLocation, displayName) :
                     new ToolboxItemWrapper(nodeType, displayName);
@@ -87,5 +97,15 @@
             Dispatcher.Invoke(new Action(()=> control.Content = toolBox));
         }
 
+        /// <summary>
+        /// Returns the text of an optional child element of a Node, or an empty string when the
+        /// element is not present.
+        /// </summary>
+        static string GetOptionalText(XmlNode item, string elementName)
+        {
+            XmlNode element = item.SelectSingleNode(elementName);
+            return element == null ? string.Empty : element.InnerText;
+        }
+
     }
 }
